When the server refuses or fails to delete the profile, the user sees an error with a single "Ок" button and the flow ends. To try again they have to go back, start the deletion over and confirm the irreversible action a second time. A temporary network or server hiccup should not cost them the whole flow. After a failed deletion request, the user should be offered a retry from the error dialog itself, up to a small fixed number of attempts. Declining the retry, cancelling the operation, or running out of attempts must still leave all local data untouched and return the same server error as today.

Right now `ExecuteAsync` asks for confirmation and then calls `_client.DeleteProfileAsync()` exactly once. If `serverResult.IsFailure`, it shows `ShowOkDialog("Произошла ошибка", serverResult.Error, "Ок")` and returns `Result.Failure<DeleteProfileResponse>("Server return error: " + serverResult.Error)`. Nothing local is cleared at that point, which is correct. The problem is the dead end. Any transient failure, such as a dropped connection or a brief server error, forces the user to leave the dialog and open the delete action again. That means answering the "Вы точно хотите удалить профиль?" question again for something they already confirmed.

The file already has what a retry needs. `_dialog.ShowYesNoDialog(title, message, accept, cancel)` returns a bool and is used for the initial confirmation. So the error dialog can become a yes/no dialog with "Повторить" and "Отмена" buttons whenever another attempt is still allowed. I keep the same "Произошла ошибка" title and put the server's error text first in the message, so the user still reads exactly what the server said. The retry question goes on a new line via `Environment.NewLine`. That comes from System, which the file already relies on implicitly for `Exception`.

I cap the number of attempts with a private constant `MaxDeleteAttempts` set to 3. The cap stops a persistently failing server from trapping the user in an endless loop of error dialogs. On the last failed attempt the code falls back to today's plain `ShowOkDialog` with "Ок", because offering "Повторить" when no retry will happen would be misleading.

Structurally, I turn the `if (serverResult.IsFailure)` into a `while` loop. The first request happens before the loop, and each iteration handles one failure. It either ends the flow or re-issues `DeleteProfileAsync()` and assigns the new result back to `serverResult`. I don't extract a helper method because I'd have to name the result type of `DeleteProfileAsync`. From its use with `.Value` as a dialog message it is probably `Result<string>`, but the inline loop with `var` doesn't depend on that guess. When the loop exits, `serverResult` is a success, so the later `ShowOkDialog("Аккаунт удален", serverResult.Value, "Ок")` still shows the message from the attempt that actually succeeded.

`ExecuteAsync` accepts a `cancellation` token that is never looked at today. With a single request that hardly mattered. Once the user can trigger further requests, it is reasonable not to fire another one after the caller has cancelled. So if the token is cancelled when the user answers the retry dialog, I treat it like choosing "Отмена". Every way out of the loop without success returns the same failure text as now, "Server return error: " + the latest error, so callers that inspect the message see no new format. The declined-confirmation path and its "Action canceled by user" failure stay exactly as they are. I add one warning log per retry so repeated failures leave a trace. `_logger` is already used in the file for the cleanup error.

Here is an example. Suppose the first call fails with error "Timeout" and the second succeeds with "Профиль удалён". Today the user gets an OK dialog reading "Timeout", and the result is the failure "Server return error: Timeout" with nothing cleared. With the retry, the user gets a yes/no dialog reading "Timeout" followed by "Повторить попытку?" on a new line. If they press "Повторить", the second call succeeds. Then the preference keys are blanked, the tables are cleaned, and "Аккаунт удален" shows "Профиль удалён". After that the shell switches and a `DeleteProfileResponse` is returned.

Now suppose all three calls fail with "Timeout" and the user accepts each retry. They see two yes/no dialogs, then one OK dialog, and the result is "Server return error: Timeout". If they press "Отмена" on the first yes/no dialog, there is one server call and the same failure.

The header comment currently says that on failure the server's error "is shown to the user and returned". That would no longer be the whole story, so I rewrite that sentence to describe the retry offer, the attempt cap and the unchanged guarantee that nothing is cleared locally until a success. The comment above the server call stays true, and I extend it slightly to say that the success message comes from the succeeding attempt.

A test should pin several things down. With a client that fails twice and then succeeds, and a dialog stub that always answers yes, I expect three `DeleteProfileAsync` calls, a single round of preference writes, and `SwitchByAuthStateAsync` called once. With a client that always fails, I expect exactly three calls and two yes/no error dialogs followed by one OK dialog. No `SetAsync` or `CleanAllTables` calls should happen, and the result error should equal "Server return error: " plus the last error. Declining the first retry should give exactly one server call. A token cancelled before the retry answer should also stop at one call.

@@ -1,7 +1,9 @@
 /*
  * Deletes the user's profile after a yes/no confirmation. A declined dialog returns a failure
  * before any request is sent. The server is asked first; on failure its error is shown to the user
- * and returned, and nothing is cleared locally. Only after a server success are the stored keys
+ * together with an offer to retry, up to MaxDeleteAttempts requests in total. If the user declines,
+ * the operation is cancelled or the attempts run out, the last error is returned and nothing is
+ * cleared locally. Only after a server success are the stored keys
  * blanked, local tables cleaned, a result dialog shown and the shell switched.
  */
 using Biometric.Mobile.ApplicationLayer.Abstractions;
@@ -24,6 +26,9 @@
 	private readonly IDbCleanner _dbCleanner;
 	private readonly IDialogService _dialog;
 
+	// Total number of delete requests the user may make from one confirmation.
+	private const int MaxDeleteAttempts = 3;
+
 	public DeleteProfileUseCase(ILogger<DeleteProfileUseCase> logger,IIntegrationApiClient integrationApiClient, IPreferencesStorage preferencesStorage, IShellSwitcher shellSwitcher, IDbCleanner dbCleanner, IDialogService dialog)
 	{
 		_logger = logger;
@@ -41,12 +46,25 @@
 		 if (!confirmed) return Result.Failure<DeleteProfileResponse>("Action canceled by user");
 			
 
-		// On success its value is the message shown in the final dialog.
+		// On success its value is the message shown in the final dialog; after retries it is the
+		// value of the attempt that succeeded.
+		var attempt = 1;
 		var serverResult = await _client.DeleteProfileAsync();
-		if (serverResult.IsFailure)
+		while (serverResult.IsFailure)
 		{
-			await _dialog.ShowOkDialog("Произошла ошибка", serverResult.Error, "Ок");
-			 return Result.Failure<DeleteProfileResponse>("Server return error: " + serverResult.Error);
+			if (attempt >= MaxDeleteAttempts)
+			{
+				await _dialog.ShowOkDialog("Произошла ошибка", serverResult.Error, "Ок");
+				return Result.Failure<DeleteProfileResponse>("Server return error: " + serverResult.Error);
+			}
+
+			var retry = await _dialog.ShowYesNoDialog("Произошла ошибка", serverResult.Error + Environment.NewLine + "Повторить попытку?", "Повторить", "Отмена");
+			if (!retry || cancellation.IsCancellationRequested)
+				return Result.Failure<DeleteProfileResponse>("Server return error: " + serverResult.Error);
+
+			attempt++;
+			_logger.LogWarning("Retrying profile deletion, attempt {Attempt}: {Error}", attempt, serverResult.Error);
+			serverResult = await _client.DeleteProfileAsync();
 		}
 
 		// Blanks the keys AccesTokenProvider reads, so GetLoginData can no longer succeed with an
